Every building is placed directly under one shared parent and is named only after its type. Once a settlement has many buildings, the scene hierarchy is a long flat list of identical names and hard to inspect. Buildings of the same type should be collected together beneath that parent, one collection per type, without changing where any building appears in the world.

Today the factory instantiates each prefab with `_buildingParent.transform` as its parent and then sets the object's name to `building.Type.ToString()`. The name therefore says nothing beyond the type, and all buildings end up as siblings in creation order. With three buildings whose type prints as `CropField` and two that print as `SpiritLodge`, the parent has five direct children, and the repeated names may be interleaved. Collapsing all buildings of one kind, or only the rest, is not possible in the hierarchy window.

I want an intermediate object per type under the existing parent. In the same example the parent then has two direct children, `CropField Group` with three buildings and `SpiritLodge Group` with two. Making the names unique, for instance by appending the position, would also tell siblings apart, but the list would stay flat and the object names would change for anything that reads them. Grouping leaves `gameObject.name` as it is, and the suffix keeps a group from being mistaken for a building.

Position is the point that needs care, because the factory assigns `building.Center.ToVector3()` to `localPosition`, which is relative to the direct parent. The group must therefore add no offset, rotation or scale of its own. A fresh `GameObject` starts with an identity transform, and attaching it with `SetParent(_buildingParent, false)` keeps those values as local ones. A building at local (4, 0, 7) gets the same local value inside its group and lands on the same world point as before, even when the shared parent is itself moved or rotated.

I look the group up with `Find` on the parent and create it on first use. A dictionary of transforms in the factory would also work, but it could hold on to a group that has since been destroyed, while the hierarchy itself is always current. `Find` with a plain name only checks direct children, and those should now be roughly one per type in use, so the lookup stays short. The group is resolved after the prefab has been obtained, so a failing prefab factory leaves no empty group behind. A group whose last building is destroyed stays and is reused by the next building of that type.

`Create` keeps its signature, so the initializer that creates buildings with `BuildingEntityMode.Placed` and the place-building factory that also calls it go on compiling and receive the same entity. What they could notice is that the entity's direct parent is now the group. Any code that walks the immediate children of the buildings object would have to descend one level, and that still has to be checked. The constructor's description of `buildingParent` has to change too. A test should create two buildings of one type and one of another, then pin down two groups, the shared group for the first pair, unchanged object names, and world positions under a parent that is not at the origin.

@@ -21,7 +21,7 @@
         /// The constructor.
         /// </summary>
         /// <param name="container">The Zenject <see cref="DiContainer"/> used for the instantiation.</param>
-        /// <param name="buildingParent">The parent transform of type <see cref="Transform"/> of the building.</param>
+        /// <param name="buildingParent">The transform of type <see cref="Transform"/> that holds one group of buildings per building type.</param>
         /// <param name="buildingPrefabFactory">Factory for creating <see cref="GameObject"/>-prefabs for <see cref="IBuilding"/> instances.</param>
         [Inject]
         public BuildingEntityFactory(
@@ -45,7 +45,7 @@
         {
             var gameObject = _container.InstantiatePrefab(
                 _buildingPrefabFactory.Create(building.Type),
-                _buildingParent.transform
+                GetTypeGroup(building.Type)
             );
             gameObject.name = building.Type.ToString();
             gameObject.transform.localPosition = building.Center.ToVector3();
@@ -82,5 +82,30 @@
 
             return buildingEntity;
         }
+
+        /// <summary>
+        /// Gets the transform that groups all buildings of the given type. The group is created on first use.
+        /// </summary>
+        /// <remarks>
+        /// The group has no offset, rotation or scale of its own, so local positions inside of it
+        /// equal local positions inside of the building parent.
+        /// </remarks>
+        /// <param name="type">The building type of type <see cref="BuildingType"/>.</param>
+        /// <returns>Returns the <see cref="Transform"/> of the group.</returns>
+        private Transform GetTypeGroup(BuildingType type)
+        {
+            var groupName = $"{type} Group";
+            var typeGroup = _buildingParent.Find(groupName);
+
+            if (typeGroup != null)
+            {
+                return typeGroup;
+            }
+
+            typeGroup = new GameObject(groupName).transform;
+            typeGroup.SetParent(_buildingParent, false);
+
+            return typeGroup;
+        }
     }
 }
